BookRepository can read a single book without waiting on other transactions, through ByIdWithNoLock, but listing and filtering books have no such form. Those reads touch the most rows and are the likeliest to be held up by a writer. Please add GetAllWithNoLock and ByFilterWithNoLock, giving the same results as GetAll and ByFilter but read at the uncommitted level, with failures handled as ByIdWithNoLock handles them. A null filter should be refused before any transaction is opened. Existing reads keep their behaviour, and the documentation should warn about uncommitted values. Declaring the methods on IBookRepository is separate work.

The repository has one read that avoids waiting for writers. ByIdWithNoLock opens a transaction at IsolationLevel.ReadUncommitted, calls ById inside it, and settles the transaction on the way out. GetAll and ByFilter have no counterpart, so a caller who accepts uncommitted values for one book has no way to say the same for a list.

That is the wrong way round in terms of need. A lookup by Id touches one row, while GetAll materialises the whole of Books and ByFilter can scan as much. The more rows a read covers, the more likely it meets one that another transaction is holding, so the list reads gain most from the relaxed level.

The cause is simply where the scope handling lives. Begin, rollback and commit are written directly around the call to ById, with id as the only input. Nothing in that sequence depends on books or on Ids except the one line in the middle, return this.ById(id), and that line is what has to vary.

So I turn the existing body into a private generic method, ReadUncommitted, that takes a Func<TResult> and runs it where ById is called today. ByIdWithNoLock becomes a one-line call that passes a lambda around ById, and the two new public methods do the same with GetAll and ByFilter. The handling of the transaction stays where it stands, so the single-book read keeps the order it has now: begin, read, then either commit or roll back.

The obvious alternative is to copy the try, catch and finally into each new method, which gives three versions of a block that is easy to get subtly wrong. The rolledBack flag exists because finally runs on both paths, and a copy that forgets it would commit after a rollback. Another option is an isolation argument on GetAll and ByFilter, but both are overrides, so their signatures belong to the base class, and the WithNoLock suffix is already the local convention.

The point that needs most care is when the query actually runs. The scope is over once the finally block has run, so a method that returned a pending query would be enumerated by the caller afterwards, outside the relaxed level, and the name would be a lie. Today both list reads are safe: GetAll calls unitOfWork.Books.ToList() and ByFilter calls books.Where(filter).ToList(), so each has its rows in memory before it returns.

That safety is now something another method relies on, and nothing at those two lines says so. Someone could later make GetAll return the set itself to save memory, and the no-lock form would quietly stop working. I therefore leave a short comment at each ToList naming the method that depends on it, and state the same condition on the read parameter and beside the commit. The compiler cannot enforce it, because TResult can be any type, including a lazy sequence.

A null filter deserves its own thought. ByFilter already throws ArgumentNullException for it, so a bare delegation would give the right exception, but only after a transaction had been opened and then rolled back. If the caller is already inside a transaction of its own, and BeginTransaction joins it, which is probably how it works but has to be checked, that rollback would doom the outer work over a simple argument mistake. ByFilterWithNoLock therefore tests the filter first and throws the same exception with the same parameter name and resource text.

Take a concrete case. Books 1 and 2 are committed, and another transaction has inserted book 3 without finishing. Today the only relaxed question a caller can ask is ByIdWithNoLock(3), which can see the pending row; to list the books it must use GetAll, which under ordinary locking probably waits for the writer. With the new method, GetAllWithNoLock() can return books 1, 2 and 3 at once, and ByFilterWithNoLock(x => x.Id > 1) can return 2 and 3. ByIdWithNoLock(3) behaves as before, since the same call to ById runs inside the same scope.

The same example shows the price. If the writer rolls back, book 3 never existed, yet the caller holds it. The entities also come back with change tracking started, as the constructor summary says of every read, so they look just like books that are safe to modify and save. I don't want to hand them back untracked, because then the two forms would differ in more than isolation and ByIdWithNoLock would be the odd one out. Instead the class remarks say plainly that these reads are for display and reporting, and the constructor summary makes clear that tracking applies to them too.

Errors keep their shape. Anything thrown by the read passes through the catch in ReadUncommitted, and the commit is skipped because rolledBack is set. A failure in BeginTransaction itself happens before the try, so there is no scope to roll back, which is also true now. A filter the provider cannot translate fails at ToList, inside the scope, and so goes through the rollback path as well.

One limit is outside this class. The container registers IBookRepository against BookRepository with a transient lifetime, so code that resolves the interface will not see the two methods until the interface declares them too. Adding public methods to the class leaves that registration valid, and the interface can follow separately. I also have to check that the base Repository does not already define members with these names, though that seems unlikely given that only the single-book form exists here.

Type inference needs no help at the call sites. The lambda around ById yields Book, and those around GetAll and ByFilter yield IEnumerable<Book>, which is what the public methods return. Func comes from System, which the class already uses for the filter expression, so no new import is needed.

Tests should pin the scope as much as the rows. With a second connection holding an uncommitted insert, GetAllWithNoLock and ByFilterWithNoLock should return the pending book without blocking, and the result should still be enumerable after the call. A failing read should end in a rollback with no commit and surface its own exception. ByFilterWithNoLock(null) should throw ArgumentNullException for filter without a transaction being started, and an unmatched filter should give an empty list. The ByIdWithNoLock cases need to hold unchanged, since its route through the shared method is new.

@@ -17,11 +17,16 @@
     /// <summary>
     /// The Book Repository class provides methods for persisting and retrieving Book entities
     /// </summary>
+    /// <remarks>
+    /// Each read has a WithNoLock form that runs in a read-uncommitted scope: it does not wait for
+    /// writers, but it can return values that are rolled back later. Use that form for display and
+    /// reporting, not for books that are going to be changed and saved again.
+    /// </remarks>
     public class BookRepository : Repository<Book>, Landmark.Domain.MainModule.IBookRepository
     {
         /// <summary>
         /// Repository for Book rows; every read hands back entities with change tracking already
-        /// started.
+        /// started, and that includes the WithNoLock reads.
         /// </summary>
         public BookRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager)
             : base(unitOfWork, traceManager)
@@ -58,7 +63,23 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
         }
 
+        /// <summary>
+        /// Fetch Book by Id field without waiting for the locks of other transactions
+        /// </summary>
+        /// <param name="id">The Book Id</param>
+        /// <returns>The matching Book, possibly with uncommitted values, or null</returns>
         public Book ByIdWithNoLock(int id)
+        {
+            return this.ReadUncommitted(() => this.ById(id));
+        }
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted scope and ends the scope when the read is over
+        /// </summary>
+        /// <typeparam name="TResult">The type the read returns</typeparam>
+        /// <param name="read">The read to run; it must not return a query that is still pending</param>
+        /// <returns>The result of the read</returns>
+        private TResult ReadUncommitted<TResult>(Func<TResult> read)
         {
             // The read runs inside a read-uncommitted scope, so it can see rows other transactions
             // have not yet committed.
@@ -67,7 +88,7 @@
 
             try
             {
-                return this.ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -78,7 +99,9 @@
             }
             finally
             {
-                // finally executes on both paths, so the commit is skipped after a rollback.
+                // finally executes on both paths, so the commit is skipped after a rollback. The
+                // scope is over once this block has run, so the read must have run its query to
+                // the end by then.
                 if (!rolledBack) this.CommitTransaction(transactionScope);
             }
         }
@@ -93,6 +116,8 @@
 
             if (unitOfWork != null)
             {
+                // The query has to finish here: GetAllWithNoLock ends its scope as soon as this
+                // method returns.
                 var books = unitOfWork.Books.ToList();
 
                 if (books != null)
@@ -111,6 +136,22 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
         }
 
+        /// <summary>
+        /// Gets all the Books without waiting for the locks of other transactions
+        /// </summary>
+        /// <returns>
+        /// A list of Book entities, which may hold rows and values that were never committed
+        /// </returns>
+        public IEnumerable<Book> GetAllWithNoLock()
+        {
+            return this.ReadUncommitted(() => this.GetAll());
+        }
+
+        /// <summary>
+        /// Overrides ByFilter() with an implementation to get the Books that match a filter
+        /// </summary>
+        /// <param name="filter">The condition a Book has to meet</param>
+        /// <returns>A list of the matching Book entities, empty when there are none</returns>
         public override IEnumerable<Book> ByFilter(System.Linq.Expressions.Expression<Func<Book, bool>> filter)
         {
             if (filter == null)
@@ -127,6 +168,8 @@
                 {
                     // ToList runs the filter in the database once, so the caller gets the same
                     // instances that were marked for tracking.
+                    // It also has to finish here, because ByFilterWithNoLock ends its scope as soon
+                    // as this method returns.
                     filteredItems = books.Where(filter).ToList();
 
                     foreach (var item in filteredItems)
@@ -142,5 +185,22 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
         }
 
+        /// <summary>
+        /// Gets the Books that match a filter without waiting for the locks of other transactions
+        /// </summary>
+        /// <param name="filter">The condition a Book has to meet</param>
+        /// <returns>
+        /// A list of the matching Book entities, empty when there are none. The filter is applied to
+        /// uncommitted values too, so a Book may match on a value that is rolled back later.
+        /// </returns>
+        public IEnumerable<Book> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<Book, bool>> filter)
+        {
+            // Checked before the scope is opened, so that a wrong argument never causes a rollback.
+            if (filter == null)
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            return this.ReadUncommitted(() => this.ByFilter(filter));
+        }
+
     }
 }
